Every RS485, RS232 and SPI setting on the configuration form has its own event with its own argument type. A listener that needs to react to any setting change, for example to mark the loaded configuration as modified or to refresh a summary, has to subscribe to sixteen separate events with sixteen handler signatures. It has to be updated each time a setting is added. I want one notification that reports every setting change, saying which link and which setting changed and carrying the original arguments. The existing per-setting events must keep working exactly as they do today.

Each setting in this partial class follows the same shape: a public event typed with its own argument class, plus a protected virtual raiser. The raiser checks the event for null and invokes it with the form as sender. There are sixteen of these pairs. The RS485 duplex setting comes first, then eleven RS232 settings (protocol, interface, TR enable, routing, input and output TR, baud rate, parity, stop bits, word size, flow control), then four SPI ones (protocol 1, interface, TR enable, routing). The header comment states the design goal plainly: a listener subscribes only to the settings it cares about.

That goal serves a narrow listener well and a broad one badly. The comments on the SPI TR enable and routing raisers already admit it. A listener that wants both links must subscribe to both events, and one handler method cannot serve both because the argument types differ. Scale that up to a listener that wants every setting and it needs sixteen subscriptions and sixteen handler methods. It also silently misses any setting added later unless someone remembers to wire it. Nothing in the form offers a single place to hear "something changed".

I could make every argument class share a base and have handlers take that base. That would mean touching classes defined elsewhere in the form, and I would still need one subscription per event. I could also replace the sixteen events with a single event, but code elsewhere in the program probably subscribes to the individual events by name, and the per-setting design is deliberate. The least disruptive answer is to keep every existing event untouched and add one more event on top. Each raiser reports through it after it has notified its own subscribers.

The new event needs an argument type that can describe any of the sixteen changes. I am adding a small nested enum for the link (RS485, RS232, SPI) and a nested argument class deriving from EventArgs. The class carries three read-only values: the link, a short setting name such as "BaudRate" or "Protocol1", and the original argument object exactly as the setting's own event received it. The original is typed as object because the sixteen argument classes have no common type I can rely on here. A listener that wants the payload casts it to the specific class, which it can choose from the link and setting name. Nesting both types inside the form matches how the program already refers to argument types, as ConfigurationLoadInterface.Something.

The aggregate event gets its own protected virtual raiser written in the same style as the others: a null check, then invocation with this as sender. Derived forms can therefore intercept it the same way they intercept the specific ones. I keep the null-check-then-invoke idiom rather than switching to a copied local or a null-conditional call. Every other raiser in the file uses that idiom, and changing it is a separate concern.

In each of the sixteen raisers, the group report goes after the existing if statement and outside it. It must not sit inside the if, because then a setting whose own event has no subscribers would never reach the aggregate listener, and that is exactly the case the aggregate exists for. Placing it after also fixes the order. Subscribers of the specific event hear first, then subscribers of the aggregate event. The same argument instance flows through both.

The link for each raiser follows the file's own grouping. The RS485 duplex raiser reports RS485. The eleven RS232 raisers report RS232. The four raisers after the comment that says "From here on the events cover the SPI settings" report SPI. That includes OnSettingUpdatedTREnable and OnSettingUpdatedEnableRouting, whose event names carry no prefix. It also includes the oddly named OnSettingUpdatedInterface, which raises SettingUpdatedSPIInterface. The setting name comes from the event name rather than the raiser name. So OnSettingUpdatedRS232TRInputTR reports "InputTR", matching SettingUpdatedRS232InputTR, and the SPI interface reports "Interface" under the SPI link. A listener therefore never has to know about the raisers' naming quirks.

Take a baud rate change with nothing subscribed to SettingUpdatedRS232BaudRate. Today OnSettingUpdatedRS232BaudRate finds the event null and returns, and the change is invisible to everyone. With the new event, a handler on the aggregate receives the form as sender and an argument whose Link is RS232, whose SettingName is "BaudRate", and whose Details is the same SettingUpdatedEventArgsRS232BaudRate instance the raiser was given. Now take an SPI TR enable change where one handler listens to SettingUpdatedTREnable and another to the aggregate. The first handler runs exactly as today. The second then receives Link SPI and SettingName "TREnable". If the RS232 TR enable also changes, that second handler receives Link RS232 with the same setting name, so one method can tell the two apart.

Several comments become false or incomplete and have to be mended. The header says adding a setting means adding an event and a raiser. From now on the raiser must also report through the aggregate, or the new setting will be missing from it, so the header says that. The RS485 raiser comment says a change raised with no subscribers "is silently lost". That is no longer true of the change as a whole, only of that one event, so I reword it. The TR enable and routing comments claim a listener must subscribe to both events and that one handler cannot serve both. Both statements now need the aggregate as the alternative.

There is one interaction with overrides worth stating. The comment on the RS485 raiser invites derived forms to override it to intercept or suppress the notification. Because the aggregate report lives inside the base raiser, an override that does not call base suppresses both the specific event and the aggregate report. I think that is the right behaviour, since suppressing a setting change should suppress it everywhere. I say so in that comment so nobody is surprised. An override that calls base keeps both.

Exceptions follow ordinary multicast semantics. If a subscriber of a specific event throws, the exception leaves the raiser before the aggregate line runs, so aggregate listeners do not hear about that change. That matches how a throwing handler already stops later handlers on the same event, so I am not adding any catching. The aggregate raiser itself behaves exactly like the others when it has no subscribers: it does nothing.

None of the public surface that other code relies on changes. Every existing event keeps its name, its argument type, its sender and its timing. The two public constructors, and the code that constructs the form and subscribes to events like SettingUpdatedViewconfBoardcheckBox, are untouched. The new members are purely additive. The enum and argument class are nested inside the partial class, alongside the other nested argument types used elsewhere in the form.

A test should raise each of the sixteen raisers from a small derived form and assert several things. The aggregate fires exactly once per call, even with no specific subscriber. Link and SettingName match the table above, especially for the prefix-less SPI raisers and for the TRInputTR raiser, which must report "InputTR". Details is reference-equal to the argument passed in. The specific handler runs before the aggregate handler. A further case should override one raiser without calling base and confirm that the aggregate stays silent.

@@ -8,15 +8,67 @@
     {
 
         /// <summary>
+        /// The link a setting belongs to, as reported through AnySettingUpdated.
+        /// </summary>
+        public enum SettingLink
+        {
+            RS485,
+            RS232,
+            SPI
+        }
+
+        /// <summary>
+        /// Describes one change reported through AnySettingUpdated: the link, the short name of the
+        /// setting (for example "BaudRate" or "Protocol1") and the argument object that the
+        /// setting's own event received, passed on unchanged.
+        /// </summary>
+        public class AnySettingUpdatedEventArgs : EventArgs
+        {
+            public AnySettingUpdatedEventArgs(SettingLink link, string settingName, object details)
+            {
+                Link = link;
+                SettingName = settingName;
+                Details = details;
+            }
+
+            public SettingLink Link { get; private set; }
+
+            public string SettingName { get; private set; }
+
+            public object Details { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by every setting raiser in this file after its own event, whether or not that
+        /// event has subscribers, so a listener that follows every RS485, RS232 and SPI setting can
+        /// subscribe once instead of once per setting.
+        /// </summary>
+        public event EventHandler<AnySettingUpdatedEventArgs> AnySettingUpdated;
+        protected virtual void OnAnySettingUpdated(AnySettingUpdatedEventArgs e)
+        {
+
+            //check to see if there are any subscribers to this event
+
+            if (AnySettingUpdated != null)
+                AnySettingUpdated(this, e);
+
+        }
+
+
+
+        /// <summary>
         /// Every setting has its own event and its own argument type, so a listener subscribes only
         /// to the settings it cares about. Adding a setting means adding a new pair of event and
-        /// protected virtual raiser, following this shape.
+        /// protected virtual raiser, following this shape, and having the raiser also report the
+        /// change through OnAnySettingUpdated after its own event.
         /// </summary>
         public event EventHandler<SettingUpdatedEventArgsRS485Duplex> SettingUpdatedRS485Duplex;
         /// <summary>
-        /// When nobody is subscribed, this returns without doing anything, so raising a change
-        /// before any listener is attached is silently lost. Derived forms can override it to
-        /// intercept or suppress the notification.
+        /// When nobody is subscribed to SettingUpdatedRS485Duplex, that event is skipped, so a
+        /// change raised before its listener is attached is lost to it; the change is still
+        /// reported through AnySettingUpdated. Derived forms can override it to intercept or
+        /// suppress the notification; an override that does not call the base also suppresses the
+        /// AnySettingUpdated report.
         /// </summary>
         protected virtual void OnSettingUpdatedRS485Duplex(SettingUpdatedEventArgsRS485Duplex e)
         {
@@ -26,6 +78,10 @@
             if (SettingUpdatedRS485Duplex != null)
                 SettingUpdatedRS485Duplex(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS485, "Duplex", e));
+
         }
 
 
@@ -44,6 +100,10 @@
             if (SettingUpdatedRS232Protocol != null)
                 SettingUpdatedRS232Protocol(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "Protocol", e));
+
         }
 
 
@@ -59,6 +119,10 @@
 
             if (SettingUpdatedRS232Interface != null)
                 SettingUpdatedRS232Interface(this, e);
+
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "Interface", e));
         }
 
 
@@ -78,6 +142,10 @@
             if (SettingUpdatedRS232TREnable != null)
                 SettingUpdatedRS232TREnable(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "TREnable", e));
+
         }
 
 
@@ -92,6 +160,10 @@
 
             if (SettingUpdatedRS232EnableRouting != null)
                 SettingUpdatedRS232EnableRouting(this, e);
+
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "EnableRouting", e));
 
         }
 
@@ -112,6 +184,10 @@
             if (SettingUpdatedRS232InputTR != null)
                 SettingUpdatedRS232InputTR(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "InputTR", e));
+
         }
 
 
@@ -127,6 +203,10 @@
             if (SettingUpdatedRS232OutputTR != null)
                 SettingUpdatedRS232OutputTR(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "OutputTR", e));
+
         }
 
 
@@ -141,6 +221,10 @@
             if (SettingUpdatedRS232BaudRate != null)
                 SettingUpdatedRS232BaudRate(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "BaudRate", e));
+
         }
 
         //captures the event when the Parity is updated
@@ -154,6 +238,10 @@
             if (SettingUpdatedRS232Parity != null)
                 SettingUpdatedRS232Parity(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "Parity", e));
+
         }
 
 
@@ -169,6 +257,10 @@
             if (SettingUpdatedRS232StopBits != null)
                 SettingUpdatedRS232StopBits(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "StopBits", e));
+
         }
 
 
@@ -183,6 +275,10 @@
 
             if (SettingUpdatedRS232WordSize != null)
                 SettingUpdatedRS232WordSize(this, e);
+
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "WordSize", e));
         }
 
 
@@ -197,6 +293,10 @@
 
             if (SettingUpdatedRS232FlowControl != null)
                 SettingUpdatedRS232FlowControl(this, e);
+
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.RS232, "FlowControl", e));
 
         }
 
@@ -216,6 +316,10 @@
             if (SettingUpdatedSPIProtocol1 != null)
                 SettingUpdatedSPIProtocol1(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.SPI, "Protocol1", e));
+
         }
 
 
@@ -236,6 +340,10 @@
 
             if (SettingUpdatedSPIInterface != null)
                 SettingUpdatedSPIInterface(this, e);
+
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.SPI, "Interface", e));
         }
 
 
@@ -246,7 +354,8 @@
         /// <summary>
         /// SettingUpdatedTREnable is a separate event from SettingUpdatedRS232TREnable. A
         /// subscriber to one never hears about changes raised through the other, so a listener that
-        /// wants both links must subscribe to both.
+        /// wants both links must subscribe to both, or to AnySettingUpdated, which reports each
+        /// with its own Link.
         /// </summary>
         protected virtual void OnSettingUpdatedTREnable(SettingUpdatedEventArgsTREnable e)
         {
@@ -256,6 +365,10 @@
             if (SettingUpdatedTREnable != null)
                 SettingUpdatedTREnable(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.SPI, "TREnable", e));
+
         }
 
 
@@ -266,7 +379,8 @@
         /// <summary>
         /// SettingUpdatedEnableRouting is likewise independent of
         /// SettingUpdatedRS232EnableRouting. Each has its own argument type, and one handler
-        /// method cannot serve both without two signatures.
+        /// method cannot serve both without two signatures; a single handler on AnySettingUpdated
+        /// can, telling the two apart by Link.
         /// </summary>
         protected virtual void OnSettingUpdatedEnableRouting(SettingUpdatedEventArgsEnableRouting e)
         {
@@ -276,6 +390,10 @@
             if (SettingUpdatedEnableRouting != null)
                 SettingUpdatedEnableRouting(this, e);
 
+            //report the change to the listeners of every setting as well
+
+            OnAnySettingUpdated(new AnySettingUpdatedEventArgs(SettingLink.SPI, "EnableRouting", e));
+
         }
     }
 }
